Each of the 25 BeforePrint handlers for day cells 7 to 31 repeats its own cell and a hand-typed day number. The pairing between cell and day is therefore spread over 25 literals. A miscopied number would paint one day's data into another day's cell without any sign, and the file's own comment warns about exactly that. The day of each cell should be defined in one ordered place. Handlers should only say which cell they print, and a broken mapping should fail loudly instead of painting wrong days. The report's output and its construction stay unchanged.

Today every day handler in this part of the report has the same shape. It ignores sender and e, names its own cell, reads xrTableCellNumberValue.Text and passes a literal day to PaintCell. Handler 7 passes 7, handler 19 passes 19, and so on up to 31. The report is right only if each of those 25 integers matches the suffix of the cell beside it. The compiler cannot check that. A slip such as writing 13 in the handler for xrTableCellDayValue12 still builds and prints. It just hands day 13 to cell 12, which shows the wrong day's value in that column for every printed row.

The comment above the day 31 handler already describes this risk. It says a wrongly copied integer makes PaintCell receive a cell and a day that disagree. The weakness is real and it sits in the structure of the code, not in any one handler. The fix is to stop writing the day as a separate literal in each handler.

I keep the handler method names and signatures exactly as they are. The designer part of this partial class probably subscribes each cell's BeforePrint event to its handler by name, so renaming or merging the handlers would break that wiring. Each body shrinks to a single call, PaintDayCell, which receives the handler's own cell. PaintDayCell reads the number cell's text at print time, just as the handlers do now. It looks up the day for the cell and calls PaintCell with the same three arguments that are passed today.

The day numbers come from one ordered list, GetDayCellsInDayOrder, which returns the 25 cells from xrTableCellDayValue7 to xrTableCellDayValue31. Position zero is day FirstDayInThisPart, which is 7, and each later entry is the next day. A cell's day therefore follows from where it sits in the list, and the list reads as a simple run of suffixes in order. It is much easier to check at a glance than 25 scattered literals.

I considered deriving the day from sender instead and dropping the explicit cell from each handler. That would change what gets painted if a handler were ever invoked with a different sender, and today the sender is deliberately ignored. I also considered parsing the number out of the control's Name. That ties painting to a designer-assigned string that may not always equal the field name. Passing the handler's own field keeps today's behaviour: the cell painted is still the one the handler names.

The lookup is a dictionary keyed by cell, built the first time GetDayNumber runs and kept in dayNumbersByCell. It cannot be built in a field initializer, because the cells only exist once the designer initialisation has run inside the constructor. The constructor lives elsewhere, and the page builds the report with new XtraReportVacationsOverall(TimeTrackLogic.Logic). So building the dictionary lazily on the first print avoids touching that constructor or its signature. The report is probably created fresh for each request, so the lazily built field is not shared across threads.

Building the map adds checks that the literal approach never had. Before filling the dictionary, I compare the list length with LastDayInThisPart minus FirstDayInThisPart plus one, which is 31 − 7 + 1 = 25. A dropped or extra entry then throws an InvalidOperationException naming the expected range. Dictionary.Add throws if the same cell is listed twice, so a duplicated entry cannot silently give one cell two days. The dictionary is assigned to the field only after the loop finishes. A failed build therefore leaves the field null and fails again on the next print, instead of caching half a map.

If a handler passes a cell that is not in the list, TryGetValue fails and GetDayNumber throws, with the cell's Name in the message. That can only happen through a programming mistake, such as a new handler whose cell was never added to the list. Today the equivalent mistake has no counterpart, because the literal is simply trusted. One mistake the checks do not catch is two cells swapped within the list. I make the list order visibly follow the suffixes so that such a swap is easy to spot when reading.

Here is an example row whose number cell holds "42". When xrTableCellDayValue12 prints today, its handler calls PaintCell(xrTableCellDayValue12, "42", 12). After the change, the same handler calls PaintDayCell(xrTableCellDayValue12). GetDayNumber finds that cell at index 5 of the list and returns 7 + 5 = 12, so PaintCell again receives (xrTableCellDayValue12, "42", 12). For the last cell, index 24 gives 7 + 24 = 31, which matches both the literal handler 31 passes today and LastDayInThisPart.

Now take the failure that the existing comment warns about. Suppose the handler for day 20 had mistakenly carried the literal 21. Today, printing a row with number "42" would call PaintCell(xrTableCellDayValue20, "42", 21) and paint the wrong day without complaint. After the change there is no literal to get wrong. The handler names only its cell, and the day comes from the list.

No caller notices a difference. Method names, the constructor and Dispose are unchanged, the values reaching PaintCell are identical for every day from 7 to 31, and the text is still read at the moment each print event fires. The only new observable behaviour is the exception path, which a correct list never reaches. The lookup cost is one dictionary probe per printed day cell, plus a single 25-entry build on the first print.

Several comments become false and have to change. The file header says each handler hands the day number that matches the cell's suffix. It also says the handlers keep no state, and the report now holds the built map. The comment inside handler 7 says that handler always passes 7. The summary above handler 31 describes the old pattern for adding a handler. I rewrite all three to describe the list, PaintDayCell and the failure modes. The summary above handler 7 stays, because it is still true that the handler ignores sender and e and names its cell directly.

To keep the import block as it is, I write the two new framework types with their full names, System.Collections.Generic.Dictionary and System.InvalidOperationException. Everything else the new code uses is already used in this file. That covers XRTableCell through the DevExpress namespace, PaintCell and xrTableCellNumberValue.

A test should print a report with at least one data row and check, for every day from 7 to 31, that PaintCell receives the cell with the matching suffix and the matching day. A cheaper check calls GetDayNumber on each of the 25 cells and expects 7 through 31 in order. A second test pins the guard. A list with 24 entries, or with a cell repeated, must throw on the first lookup. A cell outside the list, for example one of the cells for days 1 to 6 that another part of the report probably handles, must throw rather than return a number.

@@ -1,10 +1,12 @@
 /*
- * Before the report prints each day cell numbered 7 to 31, a handler for that cell hands three
- * values to the shared PaintCell helper. The values are the cell itself, the current text of
- * xrTableCellNumberValue, and the day number that matches the cell's suffix. The handlers keep no
- * state of their own. Everything they pass is read from the report's controls at the moment the
- * print event fires. The file also holds the report's Dispose override, which releases the
- * components container before the base report cleans up.
+ * Before the report prints each day cell numbered 7 to 31, a handler for that cell hands the cell
+ * to PaintDayCell, which passes three values on to the shared PaintCell helper. The values are the
+ * cell itself, the current text of xrTableCellNumberValue, and the cell's day number. The day
+ * numbers are not written into the handlers. They follow from each cell's position in one ordered
+ * list, which is turned into a lookup the first time a day cell prints and kept by the report. The
+ * text is read from the report's controls at the moment the print event fires. The file also holds
+ * the report's Dispose override, which releases the components container before the base report
+ * cleans up.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -15,141 +17,221 @@
     public partial class XtraReportVacationsOverall : XtraReport
     {
         /// <summary>
+        /// The day painted by the first cell in GetDayCellsInDayOrder.
+        /// </summary>
+        private const int FirstDayInThisPart = 7;
+
+        /// <summary>
+        /// The day painted by the last cell in GetDayCellsInDayOrder.
+        /// </summary>
+        private const int LastDayInThisPart = 31;
+
+        /// <summary>
+        /// Day numbers keyed by day cell. Built once, on the first call to GetDayNumber, because the
+        /// cells only exist after the designer code has run.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<XRTableCell, int> dayNumbersByCell;
+
+        /// <summary>
+        /// The day cells handled here in day order. The first entry paints FirstDayInThisPart and each
+        /// following entry paints the next day, so a cell's day follows from its position alone.
+        /// </summary>
+        private XRTableCell[] GetDayCellsInDayOrder()
+        {
+            return new XRTableCell[]
+            {
+                this.xrTableCellDayValue7, this.xrTableCellDayValue8, this.xrTableCellDayValue9,
+                this.xrTableCellDayValue10, this.xrTableCellDayValue11, this.xrTableCellDayValue12,
+                this.xrTableCellDayValue13, this.xrTableCellDayValue14, this.xrTableCellDayValue15,
+                this.xrTableCellDayValue16, this.xrTableCellDayValue17, this.xrTableCellDayValue18,
+                this.xrTableCellDayValue19, this.xrTableCellDayValue20, this.xrTableCellDayValue21,
+                this.xrTableCellDayValue22, this.xrTableCellDayValue23, this.xrTableCellDayValue24,
+                this.xrTableCellDayValue25, this.xrTableCellDayValue26, this.xrTableCellDayValue27,
+                this.xrTableCellDayValue28, this.xrTableCellDayValue29, this.xrTableCellDayValue30,
+                this.xrTableCellDayValue31
+            };
+        }
+
+        /// <summary>
+        /// Returns the day painted by the given cell. The lookup is built on first use and fails
+        /// loudly if the list does not hold exactly one cell per day in the bounds above.
+        /// </summary>
+        private int GetDayNumber(XRTableCell cell)
+        {
+            if (this.dayNumbersByCell == null)
+            {
+                XRTableCell[] cells = this.GetDayCellsInDayOrder();
+                if (cells.Length != LastDayInThisPart - FirstDayInThisPart + 1)
+                {
+                    throw new System.InvalidOperationException(
+                        "The day cell list must hold one cell for each day from "
+                        + FirstDayInThisPart + " to " + LastDayInThisPart + ".");
+                }
+                System.Collections.Generic.Dictionary<XRTableCell, int> dayNumbers =
+                    new System.Collections.Generic.Dictionary<XRTableCell, int>(cells.Length);
+                for (int index = 0; index < cells.Length; index++)
+                {
+                    // Add rejects a cell listed twice, so a duplicated entry cannot hand two days
+                    // to the same cell.
+                    dayNumbers.Add(cells[index], FirstDayInThisPart + index);
+                }
+                this.dayNumbersByCell = dayNumbers;
+            }
+            int day;
+            if (!this.dayNumbersByCell.TryGetValue(cell, out day))
+            {
+                throw new System.InvalidOperationException(
+                    "The cell " + cell.Name + " is not in the day cell list.");
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// Paints one day cell with the number cell's current text and the cell's own day number.
+        /// </summary>
+        private void PaintDayCell(XRTableCell cell)
+        {
+            this.PaintCell(cell, this.xrTableCellNumberValue.Text, this.GetDayNumber(cell));
+        }
+
+        /// <summary>
         /// PrintEventArgs is the System.Drawing.Printing type imported above. The handler ignores
         /// both the sender and the event arguments, and it names its target cell directly instead
         /// of casting the sender.
         /// </summary>
         private void xrTableCellDayValue7_BeforePrint(object sender, PrintEventArgs e)
         {
-            // The number cell's Text is read at print time, so PaintCell sees whatever value that
-            // cell holds for the row now being printed. For example, this handler always passes 7
-            // together with that text, so the day index and the cell always match.
-            this.PaintCell(this.xrTableCellDayValue7, this.xrTableCellNumberValue.Text, 7);
+            // The number cell's Text is read at print time inside PaintDayCell, so PaintCell sees
+            // whatever value that cell holds for the row now being printed. The day comes from the
+            // cell's position in GetDayCellsInDayOrder, so this handler names only its cell.
+            this.PaintDayCell(this.xrTableCellDayValue7);
         }
 
         private void xrTableCellDayValue8_BeforePrint(object sender, PrintEventArgs e)
         {
-            this.PaintCell(this.xrTableCellDayValue8, this.xrTableCellNumberValue.Text, 8);
+            this.PaintDayCell(this.xrTableCellDayValue8);
         }
 
         private void xrTableCellDayValue9_BeforePrint(object sender, PrintEventArgs e)
         {
-            this.PaintCell(this.xrTableCellDayValue9, this.xrTableCellNumberValue.Text, 9);
+            this.PaintDayCell(this.xrTableCellDayValue9);
         }
 
         private void xrTableCellDayValue10_BeforePrint(object sender, PrintEventArgs e)
         {
-            this.PaintCell(this.xrTableCellDayValue10, this.xrTableCellNumberValue.Text, 10);
+            this.PaintDayCell(this.xrTableCellDayValue10);
         }
 
         private void xrTableCellDayValue11_BeforePrint(object sender, PrintEventArgs e)
         {
-            this.PaintCell(this.xrTableCellDayValue11, this.xrTableCellNumberValue.Text, 11);
+            this.PaintDayCell(this.xrTableCellDayValue11);
         }
 
         private void xrTableCellDayValue12_BeforePrint(object sender, PrintEventArgs e)
         {
-            this.PaintCell(this.xrTableCellDayValue12, this.xrTableCellNumberValue.Text, 12);
+            this.PaintDayCell(this.xrTableCellDayValue12);
         }
 
         private void xrTableCellDayValue13_BeforePrint(object sender, PrintEventArgs e)
         {
-            this.PaintCell(this.xrTableCellDayValue13, this.xrTableCellNumberValue.Text, 13);
+            this.PaintDayCell(this.xrTableCellDayValue13);
         }
 
         private void xrTableCellDayValue14_BeforePrint(object sender, PrintEventArgs e)
         {
-            this.PaintCell(this.xrTableCellDayValue14, this.xrTableCellNumberValue.Text, 14);
+            this.PaintDayCell(this.xrTableCellDayValue14);
         }
 
         private void xrTableCellDayValue15_BeforePrint(object sender, PrintEventArgs e)
         {
-            this.PaintCell(this.xrTableCellDayValue15, this.xrTableCellNumberValue.Text, 15);
+            this.PaintDayCell(this.xrTableCellDayValue15);
         }
 
         private void xrTableCellDayValue16_BeforePrint(object sender, PrintEventArgs e)
         {
-            this.PaintCell(this.xrTableCellDayValue16, this.xrTableCellNumberValue.Text, 16);
+            this.PaintDayCell(this.xrTableCellDayValue16);
         }
 
         private void xrTableCellDayValue17_BeforePrint(object sender, PrintEventArgs e)
         {
-            this.PaintCell(this.xrTableCellDayValue17, this.xrTableCellNumberValue.Text, 17);
+            this.PaintDayCell(this.xrTableCellDayValue17);
         }
 
         private void xrTableCellDayValue18_BeforePrint(object sender, PrintEventArgs e)
         {
-            this.PaintCell(this.xrTableCellDayValue18, this.xrTableCellNumberValue.Text, 18);
+            this.PaintDayCell(this.xrTableCellDayValue18);
         }
 
         private void xrTableCellDayValue19_BeforePrint(object sender, PrintEventArgs e)
         {
-            this.PaintCell(this.xrTableCellDayValue19, this.xrTableCellNumberValue.Text, 19);
+            this.PaintDayCell(this.xrTableCellDayValue19);
         }
 
         private void xrTableCellDayValue20_BeforePrint(object sender, PrintEventArgs e)
         {
-            this.PaintCell(this.xrTableCellDayValue20, this.xrTableCellNumberValue.Text, 20);
+            this.PaintDayCell(this.xrTableCellDayValue20);
         }
 
         private void xrTableCellDayValue21_BeforePrint(object sender, PrintEventArgs e)
         {
-            this.PaintCell(this.xrTableCellDayValue21, this.xrTableCellNumberValue.Text, 21);
+            this.PaintDayCell(this.xrTableCellDayValue21);
         }
 
         private void xrTableCellDayValue22_BeforePrint(object sender, PrintEventArgs e)
         {
-            this.PaintCell(this.xrTableCellDayValue22, this.xrTableCellNumberValue.Text, 22);
+            this.PaintDayCell(this.xrTableCellDayValue22);
         }
 
         private void xrTableCellDayValue23_BeforePrint(object sender, PrintEventArgs e)
         {
-            this.PaintCell(this.xrTableCellDayValue23, this.xrTableCellNumberValue.Text, 23);
+            this.PaintDayCell(this.xrTableCellDayValue23);
         }
 
         private void xrTableCellDayValue24_BeforePrint(object sender, PrintEventArgs e)
         {
-            this.PaintCell(this.xrTableCellDayValue24, this.xrTableCellNumberValue.Text, 24);
+            this.PaintDayCell(this.xrTableCellDayValue24);
         }
 
         private void xrTableCellDayValue25_BeforePrint(object sender, PrintEventArgs e)
         {
-            this.PaintCell(this.xrTableCellDayValue25, this.xrTableCellNumberValue.Text, 25);
+            this.PaintDayCell(this.xrTableCellDayValue25);
         }
 
         private void xrTableCellDayValue26_BeforePrint(object sender, PrintEventArgs e)
         {
-            this.PaintCell(this.xrTableCellDayValue26, this.xrTableCellNumberValue.Text, 26);
+            this.PaintDayCell(this.xrTableCellDayValue26);
         }
 
         private void xrTableCellDayValue27_BeforePrint(object sender, PrintEventArgs e)
         {
-            this.PaintCell(this.xrTableCellDayValue27, this.xrTableCellNumberValue.Text, 27);
+            this.PaintDayCell(this.xrTableCellDayValue27);
         }
 
         private void xrTableCellDayValue28_BeforePrint(object sender, PrintEventArgs e)
         {
-            this.PaintCell(this.xrTableCellDayValue28, this.xrTableCellNumberValue.Text, 28);
+            this.PaintDayCell(this.xrTableCellDayValue28);
         }
 
         private void xrTableCellDayValue29_BeforePrint(object sender, PrintEventArgs e)
         {
-            this.PaintCell(this.xrTableCellDayValue29, this.xrTableCellNumberValue.Text, 29);
+            this.PaintDayCell(this.xrTableCellDayValue29);
         }
 
         private void xrTableCellDayValue30_BeforePrint(object sender, PrintEventArgs e)
         {
-            this.PaintCell(this.xrTableCellDayValue30, this.xrTableCellNumberValue.Text, 30);
-        }
-
-        /// <summary>
-        /// Day 31 is the last handler here. Any new day handler must follow the same pattern: its
-        /// own cell, the same number cell, and the matching integer. If the integer is copied
-        /// wrongly, PaintCell receives a cell and a day that disagree.
+            this.PaintDayCell(this.xrTableCellDayValue30);
+        }
+
+        /// <summary>
+        /// Day 31 is the last handler here and equals LastDayInThisPart. A handler for another day
+        /// cell follows the same pattern: it passes its own cell to PaintDayCell, the cell goes into
+        /// GetDayCellsInDayOrder at its day's position, and the bounds move to match. A cell listed
+        /// twice, or a list whose length does not match the bounds, throws on the first day cell
+        /// print; a handler whose cell is missing from the list throws when it prints.
         /// </summary>
         private void xrTableCellDayValue31_BeforePrint(object sender, PrintEventArgs e)
         {
-            this.PaintCell(this.xrTableCellDayValue31, this.xrTableCellNumberValue.Text, 31);
+            this.PaintDayCell(this.xrTableCellDayValue31);
         }
 
         /// <summary>
